The Hopfield network checks pattern length only when training. Presenting a pattern of the wrong length to PresentPattern fails somewhere inside the matrix code with an error that does not say what went wrong. It may also quietly return a result of the wrong length. Creating a network with a size of zero or less is not rejected clearly either. The internal "Matrix is not square" failure gives no sizes at all. Wrong sizes should be refused up front, with messages that name both lengths. Pattern-size mistakes should be reported as argument errors rather than bare exceptions, while keeping the existing training message text.

Today the only input validation in the class sits at the top of TrainNetwork. It compares _pattern.Length with weightMatrix.RowCount and throws a plain Exception with the message "A pattern of size X cannot be trained on a Hopfield Network of size Y". PresentPattern has no such check. It builds a 1×k row from the pattern, where k is the pattern length, and loops i from 0 to k−1. For each i it takes column i of the weight matrix, transposes it and hands both to MatrixUtils.DotProduct. So the length of the incoming array drives the loop, not the size of the network.

Take a size-4 network. If I present a pattern of length 5, the loop reaches i = 4 and asks GetColoumAsMatrix for column 4 of a 4×4 matrix. That almost certainly ends in an index error from deep inside the matrix class, with no hint that the real cause is a pattern of the wrong size. If I present a pattern of length 3, the input row is 1×3 and each transposed column is 1×4. What DotProduct does with mismatched shapes depends on MatrixUtils. It probably throws its own error, or it may just use the shorter length and return a three-element answer that looks plausible. Either way, the caller learns nothing useful.

The constructor also accepts any integer. new HopfieldNetwork(0) would build a 0×0 weight matrix, probably without complaint. After that, every non-empty pattern fails the training check with the confusing "cannot be trained on a Hopfield Network of size 0". A negative size probably fails inside the Matrix constructor with an allocation error. Neither outcome tells the caller that the size argument was the mistake. A network needs at least one neuron, so I reject anything below 1 with an ArgumentOutOfRangeException. It names _size, carries the bad value and says that the size must be at least 1.

For the length checks, I want the same rule and the same wording in both public methods. Copying the if block into PresentPattern would work, but the two messages would then drift apart over time. Instead I use one private helper, CheckPatternSize. It takes the pattern and the phrase that finishes the sentence: "trained on" for training and "presented to" for recall. With "trained on", the message is exactly what TrainNetwork produces now, character for character. A size-4 network given a 3-element training pattern still reports "A pattern of size 3 cannot be trained on a Hopfield Network of size 4". The same network given a 5-element pattern to recall now reports "A pattern of size 5 cannot be presented to a Hopfield Network of size 4", before any matrix is built.

The helper throws ArgumentException rather than Exception. The wrong length is the caller's fault, and ArgumentException says so. I deliberately pass no parameter name, because on current .NET that would append a parameter suffix to Message and change the text callers might compare against. Since ArgumentException derives from Exception, any catch (Exception) around TrainNetwork keeps working. Only a test that asserts the exact type Exception would notice the difference, and that is the intended change.

The "Matrix is not square" check in TrainNetwork is a different kind of failure. By the time it runs, the length has already been checked. The outer product of a 1×n row's transpose with that row should always be n×n. If it ever is not square, something inside the matrix code has gone wrong, not something the caller passed. So it becomes an InvalidOperationException, and the message names the pattern size and the row count of the product. I only use RowCount, which the class already relies on, rather than guessing at a column property on Matrix. "Not square" with numbers attached is far easier to act on than the bare phrase.

The doc comments have to follow the new behaviour. The constructor's summary currently says the size fixes the pattern length that TrainNetwork accepts. It should also name PresentPattern and state the minimum of 1. PresentPattern's summary gains a sentence saying a pattern of the wrong length is rejected with both sizes named. TrainNetwork's summary gets the same note. The helper gets a short summary explaining what the phrase argument is for.

Some things stay as they are. The parameterless constructor still leaves weightMatrix unset. Guarding use of an unsized network is a separate question, and I leave it alone here. A null pattern still fails on _pattern.Length as it does today. The check runs before output is allocated in PresentPattern, so a rejected call does no work at all. Callers that train and present 4-element patterns on a 4-sized network pass the check unchanged and get exactly the same results as now, including the weight matrix after three training steps.

Tests should pin down several things. Presenting a 3-element and a 5-element pattern to a size-4 network throws ArgumentException, with messages containing "presented to" and both sizes. Training with a wrong-length pattern still yields the old message text, now as an ArgumentException. Constructing with 0 and with −1 throws ArgumentOutOfRangeException whose ParamName is "_size". The existing recall assertions on correctly sized patterns must keep passing unchanged.

I also considered validating inside the loop in PresentPattern, for example checking i against RowCount on every iteration. That would catch only the too-long case, and only after partial work. It would still let the too-short case reach DotProduct with mismatched shapes. One comparison at the entry covers both directions and keeps the recall loop unchanged.

@@ -12,20 +12,29 @@
 
         public HopfieldNetwork(){}
         /// <summary>
-        /// The size fixes the pattern length that TrainNetwork accepts.
+        /// The size fixes the pattern length that TrainNetwork and PresentPattern accept. It must
+        /// be at least 1.
         /// </summary>
         public HopfieldNetwork(int _size)
         {
+            if(_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("_size", _size,
+                    "A Hopfield Network needs a size of at least 1, but " + _size + " was given");
+            }
             weightMatrix = new Matrix(_size, _size);
         }
 
         /// <summary>
         /// One synchronous pass: output i is the dot product of the whole input row with column i,
         /// turned back into a bool by FloatToBool. The pass is not repeated to reach a stable
-        /// state.
+        /// state. A pattern whose length differs from the network size is rejected with an
+        /// ArgumentException naming both sizes.
         /// </summary>
         public bool[] PresentPattern(bool[] _pattern)
         {
+            CheckPatternSize(_pattern, "presented to");
+
             bool[] output = new bool[_pattern.Length];
 
             Matrix inputMatrix = new Matrix();
@@ -50,15 +59,13 @@
         /// <summary>
         /// Hebbian step: the pattern as a 1×n row is multiplied by its transpose into an n×n outer
         /// product. The identity is subtracted and the result added to the existing weights, so
-        /// patterns accumulate.
+        /// patterns accumulate. A pattern whose length differs from the network size is rejected
+        /// with an ArgumentException naming both sizes.
         /// </summary>
         public void TrainNetwork(bool[] _pattern)
         {
-            if(_pattern.Length != weightMatrix.RowCount)
-            {
-                throw new Exception("A pattern of size " + _pattern.Length + " cannot be trained on a Hopfield Network of size "
-                    + weightMatrix.RowCount);
-            }
+            CheckPatternSize(_pattern, "trained on");
+
             Matrix _inTemp, _inTempTrans;
 
             Matrix _result = new Matrix();
@@ -72,7 +79,9 @@
 
             if(!_result.isSquare())
             {
-                throw new Exception("Matrix is not square");
+                // The length was already checked, so this points at a fault in the matrix code.
+                throw new InvalidOperationException("The outer product of a pattern of size " + _pattern.Length
+                    + " should be square but has " + _result.RowCount + " rows");
             }
             
             // Have to subtract the identity matrix from result, otherwise if any IL are 0 (match) it'll break the training
@@ -86,6 +95,20 @@
             weightMatrix += _result;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the pattern length differs from the network size, since
+        /// the weight matrix has exactly one row and one column per neuron. _action completes the
+        /// message, e.g. "trained on" or "presented to".
+        /// </summary>
+        void CheckPatternSize(bool[] _pattern, string _action)
+        {
+            if(_pattern.Length != weightMatrix.RowCount)
+            {
+                throw new ArgumentException("A pattern of size " + _pattern.Length + " cannot be " + _action
+                    + " a Hopfield Network of size " + weightMatrix.RowCount);
+            }
+        }
+
         public int Size() { return weightMatrix.RowCount; }
         public Matrix WeightMatrix { get { return weightMatrix; } }
     }
